An environment settings import that fails part way leaves the machine in a mixed state. Some current settings files are already deleted or overwritten, others are still the old ones, and the user only gets a warning. A failed import should leave both live settings folders as they were before it started. If the current files cannot be saved first, the import should fail before changing anything. If some files cannot be put back, the saved copies must stay on disk and their location must be reported. Successful and cancelled imports should behave as they do today.

The import works directly on the live folders. It builds two lists of files to remove, deletes those files, and then copies every file directly inside the extracted archive's Settings and Options folders over the live ones with CopyTo and overwrite switched on. The comment above that copy says it outright: if a copy throws part way through, the deletions and copies already done are not undone. The catch block then shows the import-failed warning, reports the exception and returns false.

So a false return today covers two very different outcomes. A failure before the first deletion leaves everything untouched, while a failure during the copy loop leaves a mixture of old, new and missing files. The caller cannot tell which one happened, and neither can the user, because the same warning text is used for both. The old contents of whatever was overwritten are gone.

Take an archive whose Settings folder holds MaintenanceSettings.xml and MLWatchConfig.xml, and suppose removeProgramDataFiles holds MLWatchSettings.xml. Suppose also that another process has MLWatchConfig.xml open in a way that permits reading but not writing. Under the present lines MLWatchSettings.xml is deleted, MaintenanceSettings.xml is replaced if it is copied first, and then CopyTo throws on MLWatchConfig.xml. The user is left with one imported file, one old file and one file missing.

With the new behaviour the same input begins by saving copies of all three files. When CopyTo throws, the catch block puts the old MaintenanceSettings.xml back, recreates MLWatchSettings.xml from its saved copy, and leaves MLWatchConfig.xml alone because it never changed. The method still shows the same warning and still returns false, but the folder again holds the three files it started with.

I considered testing every target for write access before starting, since that needs no saved copies. It only narrows the window: a file can become locked between the test and the copy, and a full disk would not show up at all. I also considered copying the new files under temporary names and swapping them in at the end, but a series of swaps can fail half way too, so it would still need an undo. Saving the affected files first covers all of these causes with one mechanism.

The set to save is the union of what will be removed and what will be written. Both lists already exist at that point: removeProgramDataFiles with existingProgramFilesLog for the data folder, and removeRoamingDataFiles with existingRoamingFilesNotOption for the roaming folder. The names of the two archive lists are misleading, since they hold the files found in the archive, but renaming them is a separate matter. A name can appear in both lists with different casing, so I remove duplicates without regard to case; otherwise the second copy into the backup folder would collide with the first.

A name that does not exist in the live folder at that moment matters as well. If the import creates it and then fails later, restoring means deleting it. So each folder's record keeps two lists, the files that were saved and the files that were absent. For example, if MLSort.Option.xml is missing from the roaming folder and the archive brings it in, a later failure removes it again instead of leaving it as a stray import.

Saving must be strict. CopyFilesToFolder, the existing export helper, reports a failed copy and moves on, which is right for an export but wrong here, because an unsaved file could then be lost. I therefore let any exception from the saving step travel to the catch block. At that point nothing live has changed, so the import stops cleanly. This does have a visible consequence: a current file that cannot even be read now blocks the import before it starts, and the task asks for exactly that.

Restoring needs the opposite attitude. One file that cannot be put back should not keep the others from being restored, so each file gets its own try block, the exception goes through HandleException(e, false), and the loop carries on. The method tells its caller whether everything went back. The restore runs before the warning box appears, so the folders are already in their final state while the user reads the message.

A locked or read-only file is a likely reason for the import to fail in the first place, and trying to overwrite that same file during the restore would fail again and raise a false alarm. File.Copy keeps the last write time, so a live file whose length and last write time still match its saved copy can be treated as untouched and skipped. The same check makes the restore harmless when the failure comes from saving the second folder: the first folder's record is processed, and nothing in it needs changing.

The saved copies go in their own temporary folder, requested only after the archive has been extracted. I don't know how Library.GetNewTempFolder chooses its names; if it only avoids folders that already exist, asking for both paths at the start might return the same one twice. I keep the copies out of the extraction folder because an archive could contain a subfolder of any name. File.Copy also carries over the read-only attribute, which might obstruct the later cleanup, so I reset the attributes on the saved copies. A changed file that was hidden would come back without that attribute, which I accept.

Cleanup has one exception. The finally block removes the extraction folder as before and normally removes the saved copies too, but if any file could not be put back, those copies may be the only remaining version of the user's settings. In that case I leave the folder in place and report an IOException that names its path and carries the import failure as its inner exception. The message box text stays as it is, since a new message would need a string resource held in another file. Whether HandleException writes somewhere a support person can read is probably so, but should be checked.

A cancel returns before any copies are taken, so the folder path is still null and the finally block has nothing extra to do. On success the saved copies are simply deleted. The header comment and the comments beside the copy loop and in the finally block describe the old behaviour, so they need to be brought into line, otherwise they would tell the next reader that a failed import is never undone.

A test should point both live folders at prepared contents, hold one target file open for reading only, and run an import that both removes and adds files. Afterwards the names and contents in each folder should equal the starting ones and the result should be false. A second case should make a current file unreadable and check that nothing changes at all. A third should make the restore itself fail for one file and check that the remaining files return and the saved copies survive. A successful import should leave neither temporary folder behind.

@@ -5,8 +5,9 @@
  * by copying selected files from the shared data folder and the roaming folder into a fresh temp
  * folder, writing system and license text files there, and zipping the folder to a chosen path.
  * Import unzips an archive into another temp folder and mirrors its Settings and Options
- * subfolders onto those two folders. Both export and import delete their temp folder in a finally
- * block.
+ * subfolders onto those two folders. The files it is about to change are saved first, and a failed
+ * import puts them back. Both export and import delete their temp folders in a finally block; only
+ * the saved files are kept, when some of them could not be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,10 @@
         {
             // Tempフォルダ配下にサブフォルダを作る
             string copyFolder = Library.GetNewTempFolder();
+            // 取り込み前のファイルの控え。変更を始める直前に作成する
+            string backupFolder = null;
+            bool keepBackup = false;
+            var backups = new List<FolderBackup>();
 
             // No disk changes happen until the file is chosen, running applications are checked
             // and the user confirms; a no at any of these returns false.
@@ -506,6 +511,22 @@
                 var removeProgramDataFiles = existingProgramFilesSettings.Except(existingProgramFilesLog).ToList();
                 var removeRoamingDataFiles = existingRoamingFilesOption.Except(existingRoamingFilesNotOption).ToList();
 
+                // 削除または上書きするファイルを控えておく
+                // The path is requested only now, when the extraction folder already exists, so the
+                // two can't be given the same name. A failure here stops the import before any live
+                // file has changed.
+                backupFolder = Library.GetNewTempFolder();
+                if (!Library.CreateFolder(backupFolder))
+                {
+                    throw new InvalidOperationException();
+                }
+                backups.Add(BackUpFiles(removeProgramDataFiles.Concat(existingProgramFilesLog),
+                    EnvironmentSettings.ProgramDataFolderPath,
+                    Path.Combine(backupFolder, EnvironmentSettings.SETTINGS_FOLDER)));
+                backups.Add(BackUpFiles(removeRoamingDataFiles.Concat(existingRoamingFilesNotOption),
+                    EnvironmentSettings.RoamingFolderPath,
+                    Path.Combine(backupFolder, EnvironmentSettings.OPTIONS_FOLDER)));
+
                 // データディレクトリに存在して、取り込みソースに存在しないファイルを削除
                 foreach (var file in removeProgramDataFiles)
                 {
@@ -552,8 +573,8 @@
                             targetFolderPath = EnvironmentSettings.RoamingFolderPath;
 
                         string target = Path.Combine(targetFolderPath, sourceFileInfo.Name);
-                        // If a copy throws part way through, deletions and copies already done are
-                        // not undone; the catch shows the failure warning.
+                        // If a copy throws part way through, the catch undoes the deletions and
+                        // copies already done before it shows the failure warning.
                         sourceFileInfo.CopyTo(target, true);
                     }
                 }
@@ -565,6 +586,21 @@
             }
             catch (Exception e)
             {
+                // 取り込み前の状態に戻す
+                foreach (var backup in backups)
+                {
+                    if (!RestoreFiles(backup))
+                    {
+                        keepBackup = true;
+                    }
+                }
+                if (keepBackup)
+                {
+                    // The saved copies may be the only ones left, so their location is reported.
+                    HandleException(new IOException(
+                        "Some settings files could not be restored. Saved copies: " + backupFolder, e), false);
+                }
+
                 MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_ImportFailed", e.Message),
                     MessageBoxButton.OK, null, "#AppName#");
                 HandleException(e, false);
@@ -572,16 +608,106 @@
             }
             finally
             {
-                // Runs on success, cancel and failure alike. It removes the extracted archive but
-                // never the files already copied into the live folders.
+                // Runs on success, cancel and failure alike. It removes the extracted archive, and
+                // the saved files too unless some of them could not be put back.
                 if (Directory.Exists(copyFolder))
                 {
                     LibIo.DeleteDirectory(copyFolder);
                 }
+                if (backupFolder != null && !keepBackup && Directory.Exists(backupFolder))
+                {
+                    LibIo.DeleteDirectory(backupFolder);
+                }
             }
         }
 
         #region コピー処理
+        /// <summary>
+        /// 取り込みで変更されるファイルを控えフォルダへコピーする
+        /// </summary>
+        /// <param name="files">変更されるファイルリスト</param>
+        /// <param name="targetFolderPath">変更されるフォルダパス</param>
+        /// <param name="backupFolderPath">控えフォルダパス</param>
+        /// <returns>元に戻すための情報</returns>
+        private static FolderBackup BackUpFiles(IEnumerable<string> files, string targetFolderPath, string backupFolderPath)
+        {
+            if (!Library.CreateFolder(backupFolderPath))
+            {
+                throw new InvalidOperationException();
+            }
+
+            var backup = new FolderBackup(targetFolderPath, backupFolderPath);
+            foreach (string fileName in files.Distinct(StringComparer.InvariantCultureIgnoreCase))
+            {
+                string filePath = Path.Combine(targetFolderPath, fileName);
+                if (System.IO.File.Exists(filePath))
+                {
+                    // Unlike CopyFilesToFolder, a failed copy is not swallowed: a file that can't
+                    // be saved must not be changed.
+                    string backupPath = Path.Combine(backupFolderPath, fileName);
+                    System.IO.File.Copy(filePath, backupPath);
+                    // A read-only copy could get in the way of deleting the backup folder.
+                    System.IO.File.SetAttributes(backupPath, FileAttributes.Normal);
+                    backup.SavedFiles.Add(fileName);
+                }
+                else
+                {
+                    backup.AbsentFiles.Add(fileName);
+                }
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// 控えておいたファイルを元のフォルダへ戻す
+        /// </summary>
+        /// <param name="backup">元に戻すための情報</param>
+        /// <returns>true:すべて元に戻した false:戻せないファイルがあった</returns>
+        private bool RestoreFiles(FolderBackup backup)
+        {
+            bool restored = true;
+
+            // 取り込みで新しく作られたファイルを削除
+            foreach (string fileName in backup.AbsentFiles)
+            {
+                try
+                {
+                    string filePath = Path.Combine(backup.TargetFolderPath, fileName);
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Delete(filePath);
+                }
+                catch (Exception e)
+                {
+                    HandleException(e, false);
+                    restored = false;
+                }
+            }
+
+            // 削除または上書きされたファイルを戻す
+            foreach (string fileName in backup.SavedFiles)
+            {
+                try
+                {
+                    var saved = new FileInfo(Path.Combine(backup.BackupFolderPath, fileName));
+                    var current = new FileInfo(Path.Combine(backup.TargetFolderPath, fileName));
+                    // An untouched file is left alone. It may be the locked one that made the
+                    // import fail, and writing to it would only fail again.
+                    if (current.Exists && current.Length == saved.Length
+                        && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                    {
+                        continue;
+                    }
+                    saved.CopyTo(current.FullName, true);
+                }
+                catch (Exception e)
+                {
+                    HandleException(e, false);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
         /// <summary>
         /// 指定したファイルリストを指定されたフォルダからコピーする
         /// </summary>
@@ -653,6 +779,25 @@
         private static class Const
         {
             public static readonly string WindowLayoutAppVersion = "0.4";
+        }
+
+        /// <summary>
+        /// 取り込み前の状態に戻すための、1フォルダ分の情報
+        /// </summary>
+        private class FolderBackup
+        {
+            public FolderBackup(string targetFolderPath, string backupFolderPath)
+            {
+                TargetFolderPath = targetFolderPath;
+                BackupFolderPath = backupFolderPath;
+            }
+
+            public string TargetFolderPath { get; private set; }
+            public string BackupFolderPath { get; private set; }
+            /// <summary>控えフォルダにコピーしたファイル名リスト</summary>
+            public readonly List<string> SavedFiles = new List<string>();
+            /// <summary>取り込み前には存在しなかったファイル名リスト</summary>
+            public readonly List<string> AbsentFiles = new List<string>();
         }
 
         private static class EnvironmentSettings
